After a night battle, a player whose shadow distance was 0 beforehand does not get that setting back: the distance used for the battle stays in force for whatever they do next. Leaving a night battle should always return the shadow distance the player had, zero included.

OnFrameworkDestroyed is meant to put the shadow distance back "if we changed it", but what it tests is whether _originalShadowDist is greater than 0. The field starts at -1f to mean that nothing has been saved, so the test lumps two cases together: no saved value, and a saved value of exactly 0. Zero is a legitimate value for QualitySettings.shadowDistance and means no shadows are drawn at any distance. Since QualitySettings is global, whatever is left there outlives the battle.

Take a player who starts at 0 and whose battle raises the distance to, say, 500. Under the present lines _originalShadowDist holds 0, the comparison 0 > 0 is false, and 500 remains after the framework is destroyed. With the new lines the field holds a value, so 0 is written back. A player who starts at 40 gets 40 back both before and after, because that value passes either test.

Relaxing the comparison to >= 0f would also cover zero, but it keeps the question "did we save anything?" encoded in the sign of a distance, which is how this went wrong. Making the field a float? states it directly: null means the distance was never touched, any value means it must be restored. The code that saves the distance probably just assigns QualitySettings.shadowDistance to the field, and a plain float converts to float? implicitly, so it should need no alteration. I still have to check that nothing else reads the field as a float; it is private, so that search is confined to this class.

The case where the night setup never reaches the point of saving must remain a no-op, and it does: the field stays null and OnFrameworkDestroyed writes nothing. A test should pin down three situations: a starting distance of 0 comes back as 0, a positive one comes back unchanged, and destruction without a saved distance leaves the current setting alone.

@@ -19,7 +19,9 @@
         private const float DEFAULT_INTENSITY_MULT_OLD = .4f;
         private readonly Color TARGET_FOG_COLOR = new Color(0f, (22f/255), (57f/255));
         private readonly Color TARGET_FOG_COLOR_OLD = new Color(0f, 5 / 1000f, 11 / 1000f);
-        private float _originalShadowDist = -1f;
+        // Shadow distance from before the night battle, or null while it has not been changed.
+        // Zero is a valid distance (no shadows), so it cannot stand for "not changed".
+        private float? _originalShadowDist = null;
         internal static Material mothershipSkybox;
 
         private bool _oldNightMode; // true only if the replay was not recorded with latest night mode
@@ -34,10 +36,12 @@
 
         public void OnFrameworkDestroyed()
         {
-            // Restore original shadow distance if we changed it
-            if (_originalShadowDist > 0f)
+            // Restore original shadow distance if we changed it. QualitySettings is global, so a
+            // distance left behind here would carry over to everything after the battle, even for
+            // players who had shadows turned off with a distance of zero.
+            if (_originalShadowDist.HasValue)
             {
-                QualitySettings.shadowDistance = _originalShadowDist;
+                QualitySettings.shadowDistance = _originalShadowDist.Value;
             }
         }
 
